The skill-attribute point panel works out what to do in roundabout ways. The Clear and Enter buttons share one click handler that compares the clicked object's name with strings, so renaming a button would silently stop it working. Both passes over the cells count an index, cast with "as" and reuse a variable declared outside the loop, and the level-up list is held in a local called List, the same name as its type. Please make each button's action and each pass over the cells read directly, with requests, prompts, object names and their order unchanged.

The panel has two buttons, and both hand their clicks to OnClick. That method reads go.name, compares it with "BtnClear" and then with "BtnEnter", and runs one of two unrelated bodies. Which button does what is therefore settled in two places that have to agree: the name assigned just after the button's onClick is wired, and the string literal inside the handler.

The cause of the awkwardness is that the handler throws away something the wiring already knows. At the line that sets btnClear.onClick it is certain which button is meant. Passing both buttons through one method and then recovering the identity from a string adds a dependency that the compiler cannot check. If the two literals drift apart, neither branch matches and the click simply does nothing, with no error.

A concrete case shows it. Today a click on an object named "BtnClear" enters the first branch, and "BtnEnter" enters the second. Suppose someone renames the first button to "BtnReset" where it is set up and forgets the handler. Under the present lines the name matches neither literal and OnClick returns without sending anything. With a handler per button the same rename has no effect on the click, because the name is no longer consulted.

So I give each button its own method, OnClickClear and OnClickEnter, and wire them directly. Both keep the GameObject parameter, since that is the shape onClick accepts now. I considered keeping one handler and comparing go with btnClear.gameObject instead of comparing names. That would remove the strings but keep the branching, and it would still join two actions that share no code, so separate methods are the simpler answer.

The object names themselves stay. It is tempting to drop the name assignments once the handler stops reading them, but a named UI object is probably also found by name from elsewhere, for instance by a guide or a lookup in the hierarchy. That would have to be checked before touching them, and nothing in this work needs it. I leave "BtnClear" and "BtnEnter" exactly as they are.

Inside the clear action the order of events matters and must survive the move. First comes the question whether the clean item can be used; if so, "sChangeLifeSkillAttrClear" goes out at once and the method returns. Otherwise the cost is read, MyAlert.cancelEnable is set to true, and the confirm window opens with text 261123 formatted with that cost. Setting cancelEnable before showWindow is probably significant, so I do not reorder those statements.

The confirm callback also keeps its content. It checks MoneyConfig.isEnoughGold(cost) when the player confirms, not when the window opens, and either sends the clear notification or opens the charge prompt for the same cost. I thought about lifting this body into a named method, but it is short, it uses the captured cost, and the check is best left precisely where it is. It loses one level of nesting, because the outer name test is gone. It also stays an anonymous delegate without a parameter list, which fits whatever delegate type showWindow takes.

The second awkward idiom is the walk over the cells. GetLevelUpList and SkillAttrUpdate both fetch dragList.list.cellList, declare a vCell variable set to null, count an index, and assign vCell through an "as" cast on every turn. The index serves only to fetch the element, and the null initialiser is never read. A foreach with ChangeoccSkillAttrCell as the loop variable's type says the same in one line, and C# inserts the conversion from ListCell for each element.

The cast deserves a closer look, because the two forms differ when an element has the wrong type. An "as" cast yields null, and the next member call then fails with a NullReferenceException that says nothing about the type. The foreach conversion fails with an InvalidCastException at the loop itself. The existing comment says every cell of this list is created as ChangeoccSkillAttrCell by setCell, so neither failure should arise in practice. A null element behaves alike in both forms, since null converts freely and the member call then fails. I keep that comment and reword it to speak of the conversion foreach makes.

There is one more difference to weigh. An index loop tolerates a list that changes while it is being walked, whereas foreach over a List throws if the list is modified during the iteration. In GetLevelUpList the loop body only reads from the cell and adds to a different list. In SkillAttrUpdate the body calls UpdateData on each cell, which probably just refreshes that cell's own display; whether it can add or remove cells in the same list still has to be checked before this goes in. If it did, the index loop would already be fragile, as it could skip cells.

In GetLevelUpList the result variable is named List, which is also the name of the generic type used on the same line. It compiles, but a reader meeting List.Add(vVo) first takes it for a static call on the type. I rename it levelUpList. The value object filled by two assignments becomes an object initializer, so that the id and the point sit together at the place where the entry is added.

An example pins down the result. Take three cells whose GetUsePoint values are 0, 2 and 1. Under the present lines the first fails the number > 0 test and is left out, and the list holds two entries with point 2 and point 1, each with its cell's id, in cell order. The new loop visits the cells in the same order with the same test and produces the same two entries. With all three cells at 0, both forms return an empty list, and Enter still sends it, because neither version adds a check there.

Nothing outside the class needs to follow. ChangeLifeWindow creates the panel with AddComponent and calls SkillAttrUpdate, and that method keeps its name, its signature and its work on the cells. OnClick and GetLevelUpList are private, so replacing the first and rewriting the inside of the second stays internal. The notification names and the argument passed with "sChangeLifeSkillAttrLevel" stay as they are, which matters because whatever handles those notifications presumably depends on them.

A test, or a careful pass by hand in the editor, should cover both buttons. Clear with the item sends one notification and opens no window. Clear without it opens the confirm window, and confirming either sends the notification or opens the charge prompt, depending on the gold. Enter with a mix of zero and non-zero cells sends only the non-zero ones in order. Finally, calling SkillAttrUpdate on an open panel with several cells should refresh every one of them without an exception, which also settles the question about changing the list during iteration.

@@ -61,12 +61,12 @@
         labPoint = UICreate.createLabelType(gameObject, "", 107, 600, -484 , 70, 25,24);
 
         btnClear = UICreate.createButton(gameObject, LanUtil.getValue(261125), 735, -483, 154, 56,28);
-        btnClear.onClick = OnClick;
+        btnClear.onClick = OnClickClear;
         btnClear.name = "BtnClear";
         btnClear.styleName = "ButtonOrange";
 
         btnEnter = UICreate.createButton(gameObject, LanUtil.getValue(264022),905, -483, 154, 56,28);
-        btnEnter.onClick = OnClick;
+        btnEnter.onClick = OnClickEnter;
         btnEnter.name = "BtnEnter";
         btnEnter.styleName = "ButtonOrange";
 
@@ -97,39 +97,42 @@
         UpdatePoint();
     }
 
-    private void OnClick(GameObject go)
-    {
-        string name = go.name;
-        if ("BtnClear" == name)
-        {
-            // When the player has a clean item, the clear request is sent at once with no gold
-            // prompt.
-            if (ChangeoccManager.GetInstance().IsCanSkillAttrClean())
+    /// <summary>
+    /// Clear button: asks for the allocated points to be reset, paid with the clean item or with
+    /// gold.
+    /// </summary>
+    private void OnClickClear(GameObject go)
+    {
+        // When the player has a clean item, the clear request is sent at once with no gold
+        // prompt.
+        if (ChangeoccManager.GetInstance().IsCanSkillAttrClean())
+        {
+            AppFacade.getInstance().SendNotification("sChangeLifeSkillAttrClear");
+            return;
+        }
+
+        int cost = ChangeoccManager.GetInstance().GetSkillAttrCleanCost();
+        MyAlert.cancelEnable = true;
+        // Without the item, the player confirms a gold cost taken from the config; if gold is
+        // short, a charge prompt opens instead.
+        MyAlert.getInstance().showWindow(string.Format(LanUtil.getValue(261123), cost), delegate {
+            if (MoneyConfig.isEnoughGold(cost))
             {
                 AppFacade.getInstance().SendNotification("sChangeLifeSkillAttrClear");
-                return;
             }
-
-            int cost = ChangeoccManager.GetInstance().GetSkillAttrCleanCost();
-            MyAlert.cancelEnable = true;
-            // Without the item, the player confirms a gold cost taken from the config; if gold is
-            // short, a charge prompt opens instead.
-            MyAlert.getInstance().showWindow(string.Format(LanUtil.getValue(261123), cost), delegate { 
-                if (MoneyConfig.isEnoughGold(cost))
-                {
-                    AppFacade.getInstance().SendNotification("sChangeLifeSkillAttrClear");
-                }
-                else
-                {
-                    ChargePromptWindow.getInstance().ShowWindow(cost, (int)ChargePromptWindow.chargeType.GOLD);
-                }                
-                
-            });
-        }
-        else if ("BtnEnter" == name)
-        {
-            AppFacade.getInstance().SendNotification("sChangeLifeSkillAttrLevel",GetLevelUpList());
-        }
+            else
+            {
+                ChargePromptWindow.getInstance().ShowWindow(cost, (int)ChargePromptWindow.chargeType.GOLD);
+            }
+        });
+    }
+
+    /// <summary>
+    /// Enter button: sends the points added on each cell as a level-up request.
+    /// </summary>
+    private void OnClickEnter(GameObject go)
+    {
+        AppFacade.getInstance().SendNotification("sChangeLifeSkillAttrLevel", GetLevelUpList());
     }
 
     /// <summary>
@@ -138,27 +141,23 @@
     /// </summary>
     private  List<ChangeoccSkillAttrLevelVO> GetLevelUpList()
     {
-        List<ChangeoccSkillAttrLevelVO> List = new List<ChangeoccSkillAttrLevelVO>();
-        List<ListCell> levelList = dragList.list.cellList;
-
-        ChangeoccSkillAttrCell vCell = null;
-
-        for (int i = 0; i < levelList.Count; i++)
-        {
-            // Every cell of this list is created as ChangeoccSkillAttrCell by setCell, so the cast
-            // is expected to succeed.
-            vCell = levelList[i] as ChangeoccSkillAttrCell;
-            int number = vCell.GetUsePoint();
+        List<ChangeoccSkillAttrLevelVO> levelUpList = new List<ChangeoccSkillAttrLevelVO>();
+
+        // Every cell of this list is created as ChangeoccSkillAttrCell by setCell, so the cast that
+        // foreach makes is expected to succeed.
+        foreach (ChangeoccSkillAttrCell cell in dragList.list.cellList)
+        {
+            int number = cell.GetUsePoint();
             if (number > 0)
             {
-                ChangeoccSkillAttrLevelVO vVo = new ChangeoccSkillAttrLevelVO();
-                vVo.id = vCell.id;
-                vVo.point = number;
-
-                List.Add(vVo);
+                levelUpList.Add(new ChangeoccSkillAttrLevelVO
+                {
+                    id = cell.id,
+                    point = number
+                });
             }
         }
-        return List;
+        return levelUpList;
     }
 
 
@@ -224,13 +223,9 @@
         ChangeoccManager.GetInstance().skillAttrVO.usePoint = 0;
         UpdatePoint();
 
-        List<ListCell> levelList = dragList.list.cellList;
-        ChangeoccSkillAttrCell vCell = null;
-
-        for (int i = 0; i < levelList.Count; i++)
-        {
-            vCell = levelList[i] as ChangeoccSkillAttrCell;
-            vCell.UpdateData();
+        foreach (ChangeoccSkillAttrCell cell in dragList.list.cellList)
+        {
+            cell.UpdateData();
         }
     }
 }
